Every completed mission the campaign save helper writes gets the same best score, 1234. So no test can tell whether the mission info panel shows the selected mission's own best score or just some stored score. Switching between two completed missions always shows the same text.

Tests should be able to give a completed mission its own best score, with today's spec strings unchanged in meaning. There should also be a campaign case showing that the info panel's best score follows the selected mission, including one that keeps the default.

MenuSave.Start turns a spec string such as "MISSION_1=2 MISSION_2=3" into the MISSIONS pref. It splits the string on spaces, splits each pair on '=', and builds a dictionary from key to an anonymous object. That object holds a NORMAL entry with isCompleted true, receivedReward parsed from m[1], and bestScore fixed at 1234. The reward is the only per-mission value a caller can choose.

That fixed score weakens the info panel checks. ChoosingAMissionSelectsItAndShowsItsInfo asserts that the bestScore text equals MissionStats.FormatScore(1234) for MISSION_1, and "------" for MISSION_2, which has no saved progress. Suppose a save has two completed missions. If the panel showed MISSION_1's score while MISSION_2 was selected, or kept the text from the previous selection, no test would notice, because every completed mission stores the same number. The helper cannot describe a save in which the scores differ.

I want an optional suffix on the value side of a pair: "KEY=reward:score". "MISSION_2=3:9876" becomes reward 3 with best score 9876, and a bare "MISSION_1=2" still gets 1234. I considered a separate parameter, such as a dictionary of scores keyed by mission. But every caller already passes missions as one compact string, including the callers in the purchase and research tests. A second collection would repeat the keys and could drift from them. Keeping the score next to its reward also keeps a test's save readable in one line. ':' appears in no existing spec, and mission keys are words joined by underscores. The pair is still split on '=' first, so the key side never sees the colon.

The ToDictionary value selector becomes a statement lambda. It splits m[1] on ':', parses value[0] as the reward, and parses value[1] as the score when that part exists, else uses 1234. The anonymous object keeps its shape and property order, isCompleted, receivedReward, bestScore, so the JSON written for an unsuffixed pair is exactly what it is now. Take "MISSION_1=2 MISSION_2=3". At present it serialises MISSION_1 with reward 2 and score 1234, and MISSION_2 with reward 3 and score 1234. With the new lines it gives the same output. "MISSION_1=2 MISSION_2=3:9876" cannot be expressed today, because int.Parse("3:9876") throws a FormatException. With the new lines it serialises MISSION_2 with reward 3 and bestScore 9876, and MISSION_1 is unchanged.

Edge cases. A trailing colon with nothing after it, "3:", splits into "3" and an empty string, and int.Parse of the empty string throws. That matches how a pair without '=' already fails loudly at m[1], so I note it in the doc comment next to that case rather than silently falling back to 1234. Anything after a second colon is ignored, which is harmless for a test helper. A pair without '=' and a repeated key still fail exactly as before, because those steps are untouched.

Two doc comments have to change with the code. The class summary says progress is completed "with that reward, best score 1234". The Start comment says each pair becomes an entry "with best score 1234". Both would become only half true, so both should describe the suffix and keep 1234 as the default.

The new test should pin down that the info panel's best score belongs to the selected mission. I start on "MISSION_1=2 MISSION_2=3:9876" so that one mission carries the default and one a custom score. Selecting MISSION_2 must show MissionStats.FormatScore(9876). Selecting MISSION_1 must then show FormatScore(1234). Selecting MISSION_2 again must show 9876 again, which catches stale text left over from the previous selection. MISSION_1 with reward 2 leaves MISSION_2 open, and since MISSION_2 is completed it is clickable either way. I keep the assertions to the bestScore text and do not guess at reward icon colours for a three-icon bar. Formatting goes through MissionStats.FormatScore, as the existing test does, rather than a hard-coded string, so the test depends only on which number is shown.

@@ -18,23 +18,31 @@
 
 /// <summary>
 /// Starts on a save whose PlayerPrefs hold campaign progress on NORMAL ("MISSION_1=2": completed
-/// with that reward, best score 1234) and unlocked researches ("A,B").
+/// with that reward, best score 1234; "MISSION_1=2:5678": the same with best score 5678) and
+/// unlocked researches ("A,B").
 /// </summary>
 internal static class MenuSave
 {
     /// <summary>
     /// missions is a space-separated list of KEY=reward pairs, and each becomes a completed NORMAL
-    /// entry with best score 1234. For example, "MISSION_1=2 MISSION_2=3" gives rewards 2 and 3.
+    /// entry. A pair may end in ":score" to set its best score, otherwise the score is 1234. For
+    /// example, "MISSION_1=2 MISSION_2=3:9876" gives rewards 2 and 3 with best scores 1234 and 9876.
     /// researches is comma-separated. Empty entries are dropped, so "" gives an empty object. A
-    /// pair without '=' fails at m[1], and a repeated key makes ToDictionary throw.
+    /// pair without '=' fails at m[1], a ':' with no number after it fails in int.Parse, and a
+    /// repeated key makes ToDictionary throw.
     /// </summary>
     public static string Start(string missions, string researches = "", bool rated = true)
     {
         // A new GUID folder per call, so no two starts share saved prefs.
         var folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
-        var progress = missions.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(m => m.Split('=')).ToDictionary(m => m[0],
-            m => new { NORMAL = new { isCompleted = true, receivedReward = int.Parse(m[1]), bestScore = 1234 } });
+        var progress = missions.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(m => m.Split('=')).ToDictionary(m => m[0], m =>
+        {
+            // "2" keeps the default best score, "2:9876" sets it.
+            var value = m[1].Split(':');
+            var score = value.Length > 1 ? int.Parse(value[1]) : 1234;
+            return new { NORMAL = new { isCompleted = true, receivedReward = int.Parse(value[0]), bestScore = score } };
+        });
         var unlocked = researches.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(r => new { type = r, isUnlocked = true });
         var prefs = new System.Collections.Generic.Dictionary<string, string>
         {
@@ -209,4 +217,20 @@
             Assert.True(Shown(HUD + "time"));
         }
     }
+
+    [Fact]
+    public void TheInfoPanelShowsTheSelectedMissionsOwnBestScore()
+    {
+        // MISSION_1 keeps the default best score of 1234, while MISSION_2 carries its own.
+        MenuSave.Start("MISSION_1=2 MISSION_2=3:9876");
+        OpenMap();
+
+        Click(C + "MISSION_2");
+        Assert.Equal(MissionStats.FormatScore(9876), Text(INFO + "bestScore"));
+        Click(C + "MISSION_1");
+        Assert.Equal(MissionStats.FormatScore(1234), Text(INFO + "bestScore"));
+        // Going back must not leave the previous mission's score in the panel.
+        Click(C + "MISSION_2");
+        Assert.Equal(MissionStats.FormatScore(9876), Text(INFO + "bestScore"));
+    }
 }
